The inflater tests only read output in one large gulp, either through Copy or through a single Read into a 64 KB buffer. Nothing checks what happens when a caller asks for fewer bytes than a back reference produces, so the copy has to stop partway and resume on the next Read. A case is wanted that reads the inflated output in small pieces and still expects the exact bytes.

The first test builds a stream with a stored block holding "abc" and a fixed Huffman block holding a literal 'd' and a length-6, distance-4 back reference. It decodes it through BitMagic.Copy, once from a MemoryStream and once from a TrickleStream that hands out at most two input bytes per read. That covers input arriving in small pieces. The second test calls Inflater.Read directly, but with a 65536-byte buffer, so the whole 40,003-byte result comes back in one call. Neither test makes the caller's requested count smaller than a pending match. That is where an inflater has to remember how far into a copy it got and pick up there on the next call.

I want to reuse the first test's stream and drain it through Inflater.Read with tiny counts. One byte per Read pauses the six-byte copy after every byte. Three bytes per Read gives "abc", "dab", "cda" and "b". The stored block ends exactly on the first boundary, and the back reference is cut after two bytes and again after five. Both must still yield "abcdabcdab". Copy probably uses its own buffer size, so driving Copy with the TrickleStream cannot force this split. Calling Read ourselves is the only way to control the output side.

The draining loop belongs in a small static helper next to WriteBits and WriteCode. It takes an inflater and a chunk size, reads into a buffer of that size until Read returns 0, and collects the bytes in a MemoryStream. This assumes Read returns 0 once the final block has been consumed, which is probably how it reports end of stream. The existing tests never read past the end, so this case pins that behaviour down too. A Read that kept returning data, or threw at the end, would now fail the test.

Each chunk size gets a fresh Inflater over a new MemoryStream built from the same itsBytes. No state carries over between the two runs. xUnit creates a new class instance per test, so itsBytes and itsBitCount start empty, and the bit writing can repeat the first test's calls exactly. The stored length uses the same 3 ^ 10954 form. Each bit string keeps its comment, so the length and distance codes still read clearly.

Only two places change. One is the helper after WriteCode. The other is the new fact, placed before the nested TrickleStream class. The existing tests and their assertions stay exactly as they are. Today no test asks for a count below 6 while the copy is pending. With the new case, counts of 1 and 3 must each give the ten bytes 'a','b','c','d','a','b','c','d','a','b' in order.

@@ -25,6 +25,16 @@
         private void WriteCode(int code, int length)
         {
             for (int bit = length - 1; bit >= 0; bit--) WriteBits((code >> bit) & 1, 1);
+        }
+
+        // Drains the inflater asking for at most chunk bytes per Read
+        private static byte[] ReadInChunks(BitMagic.Inflater inflater, int chunk)
+        {
+            var result = new MemoryStream();
+            var buffer = new byte[chunk];
+            int read;
+            while ((read = inflater.Read(buffer, 0, chunk)) > 0) result.Write(buffer, 0, read);
+            return result.ToArray();
         }
 
         [Fact]
@@ -81,6 +91,30 @@
             Assert.Equal(new byte[] { 39999 % 251, 39999 % 251, 39999 % 251 }, buffer[40000..40003]);
         }
 
+        [Fact]
+        public void ReadInSmallPiecesResumesABackReferenceMidCopy()
+        {
+            WriteBits(0, 1);                      // not the last block
+            WriteBits(9, 4);                      // stored
+            itsBitCount = itsBytes.Count * 8;     // align to byte
+            WriteBits(3 ^ 10954, 16);
+            foreach (byte b in Encoding.ASCII.GetBytes("abc")) WriteBits(b, 8);
+            WriteBits(1, 1);                      // last block
+            WriteBits(12, 4);                     // fixed Huffman
+            WriteCode(0x30 + 'd', 8);             // literal 'd'
+            WriteCode(260 - 256, 7);              // length 6
+            WriteCode(3, 5);                      // distance 4
+            WriteCode(0, 7);                      // end of block
+
+            // One byte per Read pauses the 6-byte copy after every byte; three per Read gives
+            // "abc", "dab", "cda", "b", splitting the copy after two and after five bytes.
+            foreach (int chunk in new[] { 1, 3 })
+            {
+                var inflater = new BitMagic.Inflater(new MemoryStream(itsBytes.ToArray()));
+                Assert.Equal(Encoding.ASCII.GetBytes("abcdabcdab"), ReadInChunks(inflater, chunk));
+            }
+        }
+
         // hands out at most two bytes a read, as network streams may
         private sealed class TrickleStream : MemoryStream
         {
